When the shared world boot, the second login or the trip to Spring Bay runs out of frames, the failure says too little. The boot gives a few words such as "no player in the yard", the second login gives no words at all, and only the trip shows the screen. None says whether the user was logged in, or which loading screen or withheld control kept the player out. Each of these failures should tell that, mention an open message, and include the screen, so a failed run can be understood without repeating it. When a wait counts as done must not change.

The boot passes through four waits: the login screen, the player in the yard, the announcements and the HUD. Each throws a TimeoutException when its frames are used up, and the whole text of that exception is a short phrase such as "no login screen" or "no player in the yard". The phrase names the stage, but nothing about the state the game is in when the wait gives up. As the boot serves as a class fixture, that phrase is probably all that every test in the class has to show for a failed start.

The second login is worse off. Its two waits are bare Assert.True calls, so a failure says only that true was expected and false was found. The reader has to go from the line number back to the condition, and the first condition joins the login flag with the whole in-world check. The trip to Spring Bay already does better, because it appends the screen text to its message. That is the pattern I want to extend.

The core of the difficulty is InWorld. It folds four questions into one boolean: is there a player, is LoadingScreen present, is LoadingNewFullScreen present, and is input still ignored. These point to quite different faults. A missing player suggests that the landing never happened, a loading screen left behind suggests that something did not finish, and ignored input suggests that the controls were never returned. The boolean discards which one it was just when that matters, and the screen text may not make up for it, since ignored input probably leaves no mark on the screen.

So I let the check find the first obstacle and name it, with null for none, and define InWorld as there being no obstacle. The order stays the same: player, LoadingScreen, LoadingNewFullScreen, input. Every caller of InWorld gets the same answer as before. Keeping one source for both the answer and the explanation matters more to me than saving a few lines, because a separate diagnostic copy of the four conditions could drift and then report an obstacle that the wait does not look at.

On top of that goes one public method, Stuck, which takes the words for what is missing and builds the report: whether the user is logged in, the obstacle or "in the world", a remark if a message dialog is open, and the screen. I keep it public and static like the other helpers, since other test classes run waits of their own through WorldBoot and attach the screen by hand in places. They can take it up later, and nothing obliges them to.

I consider a waiting helper that runs the frames and throws by itself. It would read a little shorter, but it would have to settle on one exception type, and today the boot throws TimeoutException while the second login and the trip fail through xunit's assertion. A method that only produces text leaves each of those as it is. The cost is that Assert.True receives its message as an argument, so the report is built after a successful wait as well. The trip already pays that for its screen text, and it happens once per wait, not once per frame.

Take a boot where the user logs in but LoadingScreen never goes away. Today, after 20000 frames, the exception reads "no player in the yard", which is even misleading, because the player may well exist behind that screen. With the report it begins "no player in the yard (logged in, LoadingScreen is over the world), the screen:" and the screen text follows on the next line. If input is what remains withheld, the middle part becomes "the controls are not given back", and the two cases can be told apart at a glance.

For the trip, suppose the player is in the world but the caller's ready condition never holds. The present message is "not landed in Spring Bay:" and the screen. The new one starts "not landed in Spring Bay (logged in, in the world), the screen:", which sends the reader to the zone or to the ready condition instead of the landing. It does not say which of those two failed. The ready condition is an arbitrary delegate without a name, so I leave it there rather than invent a description for it.

The report has to work in poor states, because that is when it is wanted. The login-screen wait itself allows for UIManager.Instance being null, so the report says "no UI" in that case and does not ask for the screen text. The message dialog manager gets the same null-conditional access as that wait uses. I test ClientManager.Instance before reading the login flag, so that the report is not itself the thing that throws when the client is not up.

The open-message remark earns its place mostly at the first wait, whose condition accepts either a finished initial check or a current message, and still requires the Play Now widget. If the message is up but the widget is missing, "no login screen" alone hides that half of the condition was met. I state only that a message is open and leave its wording to the screen text, as I do not want to rely on what type the current message has.

The tests should pin two things. With the player in the yard, the report must start with the given words and the logged-in, in-the-world state, and must end with the current screen. For each of the two loading screens, an object of that name must make InWorld false and be named in the report, and InWorld must hold again once the object is destroyed. No frames run while that object exists, so the game's own scripts get no update in which to react to it, and the finally block removes it even when an assertion fails.

Both tests first wait until the player is in the world, since they share the fixture with tests that open menus and a dressing room, and their order is not something to lean on. The withheld-controls case stays without a test of its own: forcing it would mean writing to the game's input flag, and I would have to check how that flag is set before doing so. The summary above the test class lists what it covers, so it gains the report too.

@@ -48,16 +48,16 @@
 		Directory.SetCurrentDirectory(mConfigDirectory);
 		ForgetLinks();
 
-		if (!RunUntil(() => (GameSettings.initialCheckDone || MessageDialogManager.Instance?.GetCurrentMessage() != null) && UIManager.Instance != null && UIManager.Instance.root.FindWidget("Play Now") != null, 6000)) throw new TimeoutException("no login screen");
+		if (!RunUntil(() => (GameSettings.initialCheckDone || MessageDialogManager.Instance?.GetCurrentMessage() != null) && UIManager.Instance != null && UIManager.Instance.root.FindWidget("Play Now") != null, 6000)) throw new TimeoutException(Stuck("no login screen"));
 		if (!logIn) return;
 		GameHost.Click("Username Text");
 		GameHost.TypeLine("player\tplayer");
-		if (!RunUntil(InWorld, 20000)) throw new TimeoutException("no player in the yard");
+		if (!RunUntil(InWorld, 20000)) throw new TimeoutException(Stuck("no player in the yard"));
 		// The announcements show after the landing: the user reads them and closes them.
-		if (!RunUntil(() => USLoginAnnouncementInterface.Instance != null && USLoginAnnouncementInterface.Instance.owner.visible, 600)) throw new TimeoutException("no announcements");
+		if (!RunUntil(() => USLoginAnnouncementInterface.Instance != null && USLoginAnnouncementInterface.Instance.owner.visible, 600)) throw new TimeoutException(Stuck("no announcements"));
 		Announcements = GameHost.ScreenText();
 		GameHost.Click("Red Button");
-		if (!RunUntil(() => USHUDInterface.IsVisible, 600)) throw new TimeoutException("no HUD");
+		if (!RunUntil(() => USHUDInterface.IsVisible, 600)) throw new TimeoutException(Stuck("no HUD"));
 	}
 
 	/// <summary>The screen with the announcements after the landing.</summary>
@@ -121,15 +121,39 @@
 		atTheLogin?.Invoke();
 		GameHost.Click("Username Text");
 		GameHost.TypeLine("player\tplayer");
-		Assert.True(RunUntil(() => GameSettings.isLoggedIn && InWorld(), 3000));
-		Assert.True(RunUntil(() => USLoginAnnouncementInterface.Instance != null && USLoginAnnouncementInterface.Instance.owner.visible, 600));
+		Assert.True(RunUntil(() => GameSettings.isLoggedIn && InWorld(), 3000), Stuck("no player after the second login"));
+		Assert.True(RunUntil(() => USLoginAnnouncementInterface.Instance != null && USLoginAnnouncementInterface.Instance.owner.visible, 600), Stuck("no announcements after the second login"));
 		HudClicks.Click("Red Button", () => USHUDInterface.IsVisible);
 	}
 
 	/// <summary>The player stands in the world: no loading screen over it, the controls given back.</summary>
 	public static bool InWorld()
 	{
-		return PlayerController.Instance != null && GameObject.Find("LoadingScreen") == null && GameObject.Find("LoadingNewFullScreen") == null && !PlayerController.ignoreInput;
+		return WhatKeepsOut() == null;
+	}
+
+	/// <summary>
+	/// The report for a wait whose frames ran out: what is missing, whether the user is logged in,
+	/// what keeps the player out of the world, whether a message is open, and the screen.
+	/// </summary>
+	public static string Stuck(string missing)
+	{
+		bool loggedIn = ClientManager.Instance != null && GameSettings.isLoggedIn;
+		string report = missing + " (" + (loggedIn ? "logged in" : "not logged in") + ", " + (WhatKeepsOut() ?? "in the world");
+		if (MessageDialogManager.Instance?.GetCurrentMessage() != null) report += ", a message is open";
+		// The boot can stop before there is any UI to read.
+		return report + "), the screen:\n" + (UIManager.Instance == null ? "no UI" : GameHost.ScreenText());
+	}
+
+	// The first thing that keeps the player out of the world; null when the player stands in it.
+	private static string WhatKeepsOut()
+	{
+		if (PlayerController.Instance == null) return "there is no player";
+		foreach (string screen in new[] { "LoadingScreen", "LoadingNewFullScreen" })
+		{
+			if (GameObject.Find(screen) != null) return screen + " is over the world";
+		}
+		return PlayerController.ignoreInput ? "the controls are not given back" : null;
 	}
 
 	/// <summary>
@@ -139,7 +163,7 @@
 	public static void ToSpringBay(Func<bool> ready = null)
 	{
 		Type("click ZoneBtn");
-		Assert.True(RunUntil(() => ZoneManager.Instance.currentZone != null && InWorld() && (ready == null || ready()), 3000), "not landed in Spring Bay:\n" + GameHost.ScreenText());
+		Assert.True(RunUntil(() => ZoneManager.Instance.currentZone != null && InWorld() && (ready == null || ready()), 3000), Stuck("not landed in Spring Bay"));
 	}
 
 	/// <summary>The zone's NPC of that name, or null.</summary>
@@ -166,7 +190,7 @@
 /// The player's hands in the world: the touch stick walks the avatar (PlayerController through
 /// JoystickAndJoystickMobileController) and SyncMoveNotifier sends the move; a click on the
 /// avatar goes through Mouse and RadialMenuManager to the player's radial menu; the exit
-/// question's Stay.
+/// question's Stay; and WorldBoot's report for a wait whose frames ran out.
 /// </summary>
 public class WorldHandsTests : IClassFixture<WorldBoot>
 {
@@ -231,4 +255,37 @@
 		Assert.DoesNotContain("Leave the game?", GameHost.ScreenText());
 		Assert.Contains("[ZoneBtn]", GameHost.ScreenText());
 	}
+
+	// What a failed wait tells (WorldBoot.Stuck): the words given, the player's state, the screen.
+	[Fact]
+	public void TheReportOfAWaitTellsThePlayersStateAndTheScreen()
+	{
+		Assert.True(WorldBoot.RunUntil(WorldBoot.InWorld, 300));
+
+		string report = WorldBoot.Stuck("no ferry");
+
+		Assert.StartsWith("no ferry (logged in, in the world", report, StringComparison.Ordinal);
+		Assert.EndsWith("the screen:\n" + GameHost.ScreenText(), report, StringComparison.Ordinal);
+	}
+
+	[Theory]
+	[InlineData("LoadingScreen")]
+	[InlineData("LoadingNewFullScreen")]
+	public void ALoadingScreenKeepsThePlayerOutOfTheWorldAndTheReportNamesIt(string name)
+	{
+		Assert.True(WorldBoot.RunUntil(WorldBoot.InWorld, 300));
+
+		// No frame runs while it is there: the game does not get to act on it.
+		GameObject screen = new GameObject(name);
+		try
+		{
+			Assert.False(WorldBoot.InWorld());
+			Assert.StartsWith("no ferry (logged in, " + name + " is over the world", WorldBoot.Stuck("no ferry"), StringComparison.Ordinal);
+		}
+		finally
+		{
+			UnityEngine.Object.DestroyImmediate(screen);
+		}
+		Assert.True(WorldBoot.InWorld());
+	}
 }
